The tests for turning an exception into a transportable error leave real gaps. The Data XML is only checked with plain words and a number, so nothing shows that keys or values holding characters such as <, > or & still come back intact after parsing. The Data checks only ask that a matching element exists, not that each key appears once. The rule that any code other than the generic SQL one is kept as given is checked for one code only. The generic SQL case never checks the message or the empty Data. The tests should cover all of these.

The test class exercises MelvatiaErrorEnvio and MelvatiaExcepcion. For the error it checks the message, source, stack trace and code, and it parses dataXml with XElement.Parse to look at the Element children under melvatiaRoot. It also checks how ERROR_GENERICO_SQL reads a number after a colon, and that some other code leaves the message unread.

The weakest part is the Data check. The values used are "aperez", 3 and null, and none of them contains a character that matters to XML. If the XML were ever built by joining strings instead of through an XML API, a value like nombre < 'b' & estado = "activo" would break the parse or come back altered, and no test would notice. Since the whole point of dataXml is to carry Data across faithfully, values and keys that look like markup deserve their own case.

The current assertions also use Assert.Contains with a predicate on Key and Value. Together with the count of 3 that holds for that example, but the pattern proves only that some element matches. It does not prove that a key appears once. A small private helper that calls Assert.Single with the Key predicate returns the one element for a key, and fails if the key is missing or repeated. The first test can then compare the Value attribute directly: Assert.Equal("aperez", ...), Assert.Equal("3", ...) and Assert.Null for the Value of "Sistema". Every check it makes today still holds, and each key is now also pinned to a single element. I keep the helper in the test class because both the existing test and the new markup test need the same lookup. Writing the predicate out twice more would hide what the assertions are really about.

The new markup case builds a plain Exception and does not throw it, since stack and source do not matter here. It stores "nombre < 'b' & estado = \"activo\"" under "Filtro" and "a>b" under the key "<Clave>". It uses ERROR_SERVICIO, which by the existing test leaves the message unread. After parsing I expect exactly 2 Element children, Filtro giving back the exact string with its quotes, ampersand and angle bracket, and "<Clave>" found as a Key with value "a>b". The key matters as much as the value, because the first test shows keys are written as an attribute too.

For the generic SQL theory, only error.codigo is asserted today. The doc comment above the theory says only that code reads the number after the colon. A test should pin down that this reading does not also rewrite the message or touch the data. For "Usuario inexistente: 5030" the code becomes ERROR_USUARIO_NO_EXISTE, and I now also expect Message to stay "Usuario inexistente: 5030". Since Data is empty in every row, I expect dataXml to be "<melvatiaRoot />". That is the bare root the other test already shows for an empty Data. I am assuming the empty-Data output does not depend on the code, which is probably true because the XML is built from Data alone. The doc comment above the theory gains a sentence saying so.

OtroCodigoNoLeeElMensaje claims that any other code is kept as given, but it tries ERROR_SERVICIO only. I turn it into a theory over ERROR_SERVICIO, ERROR_ACCESO_DATOS, ERROR_PERMISOS and ERROR_USUARIO_NO_EXISTE, all values the file already uses. The message stays "Usuario inexistente: 5030", so if the constructor ever began parsing the message for every code, the ERROR_SERVICIO, ERROR_ACCESO_DATOS and ERROR_PERMISOS rows would flip to ERROR_USUARIO_NO_EXISTE and fail. The ERROR_USUARIO_NO_EXISTE row checks that a code passed in directly stays as given. The dataXml check of "<melvatiaRoot />" now runs for every row, and the comment says the message is not read even when it names a number the generic code would map.

I considered adding inputs like "Usuario inexistente:5030" with no space, or a colon with surrounding whitespace, to the generic SQL theory. Nothing in the file says how the number after the colon is cut out, so any expectation there would be a guess. I leave the parsing rows as they are. For the same reason I do not assert how booleans or dates are written as text. The only stated rule is that 3 becomes "3".

A newline inside a value would also be an interesting case. But attribute newlines survive a parse only when they are written as character references, which depends more on the writer than on the contract. The markup characters are the clearer and more basic expectation, so the new case sticks to them.

None of this touches what the tests compile against. The only enum values used already appear in the file, and members such as codigo, dataXml and Message are used as before. Assert.Single with a predicate is a standard xUnit overload that returns the matching element, so the helper needs no new import. The constructor calls keep the same two-argument shape, and ExcepcionLlevaUnTextoOUnMensaje stays as it is.

Taken together, the suite now catches an escaping fault in the Data XML, a duplicated key, a code being rewritten for the wrong input, and message or data being disturbed by the SQL code lookup. Every existing expectation still holds.

@@ -27,6 +27,15 @@
             }
         }
 
+        /// <summary>
+        /// Finds the only Element whose Key is the given one, failing if the key is missing or
+        /// repeated.
+        /// </summary>
+        private static XElement Elemento(XElement datos, string clave)
+        {
+            return Assert.Single(datos.Elements("Element"), e => (string)e.Attribute("Key") == clave);
+        }
+
         [Fact]
         public void ErrorEnvioLlevaMensajeFuentePilaYDatos()
         {
@@ -47,15 +56,32 @@
             var datos = XElement.Parse(error.dataXml);
             Assert.Equal("melvatiaRoot", datos.Name.LocalName);
             Assert.Equal(3, datos.Elements("Element").Count());
-            Assert.Contains(datos.Elements("Element"), e => (string)e.Attribute("Key") == "Usuario" && (string)e.Attribute("Value") == "aperez");
-            Assert.Contains(datos.Elements("Element"), e => (string)e.Attribute("Key") == "Intento" && (string)e.Attribute("Value") == "3");
-            Assert.Contains(datos.Elements("Element"), e => (string)e.Attribute("Key") == "Sistema" && e.Attribute("Value") == null);
+            Assert.Equal("aperez", (string)Elemento(datos, "Usuario").Attribute("Value"));
+            Assert.Equal("3", (string)Elemento(datos, "Intento").Attribute("Value"));
+            Assert.Null(Elemento(datos, "Sistema").Attribute("Value"));
+        }
+
+        [Fact]
+        public void DatosConCaracteresDeMarcadoConservanSuValor()
+        {
+            // Keys and values that look like markup are escaped, so the XML still parses and
+            // gives back the very same text.
+            var ex = new Exception("Consulta con filtro");
+            ex.Data["Filtro"] = "nombre < 'b' & estado = \"activo\"";
+            ex.Data["<Clave>"] = "a>b";
+
+            var error = new MelvatiaErrorEnvio(ex, TiposMensaje.ERROR_SERVICIO);
+
+            var datos = XElement.Parse(error.dataXml);
+            Assert.Equal(2, datos.Elements("Element").Count());
+            Assert.Equal("nombre < 'b' & estado = \"activo\"", (string)Elemento(datos, "Filtro").Attribute("Value"));
+            Assert.Equal("a>b", (string)Elemento(datos, "<Clave>").Attribute("Value"));
         }
 
         /// <summary>
         /// Only ERROR_GENERICO_SQL reads the number after the colon. 5030 maps to
         /// ERROR_USUARIO_NO_EXISTE, while an unknown number, no number or no colon keeps the
-        /// generic code.
+        /// generic code. Reading the code leaves the message and the empty data untouched.
         /// </summary>
         [Theory]
         [InlineData("Usuario inexistente: 5030", TiposMensaje.ERROR_USUARIO_NO_EXISTE)]
@@ -67,16 +93,22 @@
             var error = new MelvatiaErrorEnvio(new Exception(mensaje), TiposMensaje.ERROR_GENERICO_SQL);
 
             Assert.Equal(esperado, error.codigo);
+            Assert.Equal(mensaje, error.Message);
+            Assert.Equal("<melvatiaRoot />", error.dataXml);
         }
 
-        [Fact]
-        public void OtroCodigoNoLeeElMensaje()
+        [Theory]
+        [InlineData(TiposMensaje.ERROR_SERVICIO)]
+        [InlineData(TiposMensaje.ERROR_ACCESO_DATOS)]
+        [InlineData(TiposMensaje.ERROR_PERMISOS)]
+        [InlineData(TiposMensaje.ERROR_USUARIO_NO_EXISTE)]
+        public void OtroCodigoNoLeeElMensaje(TiposMensaje codigo)
         {
-            // Any other code is kept as given and the message is not read. An empty Data gives a
-            // bare root element.
-            var error = new MelvatiaErrorEnvio(new Exception("Usuario inexistente: 5030"), TiposMensaje.ERROR_SERVICIO);
+            // Any other code is kept as given and the message is not read, even when it names a
+            // number the generic SQL code would map. An empty Data gives a bare root element.
+            var error = new MelvatiaErrorEnvio(new Exception("Usuario inexistente: 5030"), codigo);
 
-            Assert.Equal(TiposMensaje.ERROR_SERVICIO, error.codigo);
+            Assert.Equal(codigo, error.codigo);
             Assert.Equal("<melvatiaRoot />", error.dataXml);
         }
 
